The list report links in B11 can end up on the wrong tab. Each hyperlink method puts its link on whichever worksheet part the package happens to return first, and that need not be the leftmost sheet a reader sees. When the two differ, the home sheet has no link and some report sheet gets a stray one in its own B11. All seven methods should always place the link on the first worksheet in tab order. Link cell, targets, method signatures and the behaviour for workbooks without any worksheet should stay as they are.

The seven hyperlink blocks all start the same way: they take document.WorkbookPart.WorksheetParts.First and treat the result as the sheet that should carry the link. They then build a one-item Hyperlinks collection with Reference B11 and hand it, with that part's Worksheet, to AppendHomeHyperlinks. The only thing that varies between them is the Location string.

The flaw is in the word First. WorksheetParts walks the parts related to the workbook part, in whatever order the package holds those relationships. Tab order is recorded somewhere else, in the list of sheet entries inside the workbook itself. The two often agree when a file is written in one pass, but nothing ties them together. The comment above the first block already admits it: with several sheets, the link goes into whichever worksheet part is enumerated first.

Take a workbook whose sheet list reads Home with relationship id rId1, then List Views with rId3, while the package returns the rId3 part ahead of the rId1 part. Under the present lines, the block whose target is 'List Views'!A1 picks the List Views part. The link lands in B11 of List Views and points at A1 of the same sheet, and Home gets nothing. Under the new lines the first sheet entry is Home, its id rId1 leads to the Home part, and B11 on Home points at 'List Views'!A1.

Now take the same workbook with the parts returned in the order rId1, rId3. The present lines pick Home, and so do the new ones. Every export where the two orders agree therefore gets the link it gets today, and only the mismatched case changes. I want exactly that: a correction of the choice of sheet, with no shift in what is written once the sheet is known.

So I look the sheet up the way the format intends. I walk the Sheet entries under the Workbook, turn each Id into its part with GetPartById, keep only those that are WorksheetPart, and take the first. The query is lazy, so once a worksheet is found no later entry is resolved. Sheet, like Hyperlinks and Hyperlink, comes from the spreadsheet namespace the code already relies on, and Select and OfType are ordinary LINQ, so no new import is needed.

The OfType step matters. A sheet entry can stand for a chart sheet, whose part is not a WorksheetPart, and casting the first entry directly would throw on such a workbook. WorksheetParts never offers chart sheets either, so skipping them keeps today's rule that the link goes on a worksheet. With a chart sheet first and Home second, Home is chosen.

I could instead search for a sheet by name. The helper these blocks call is AppendHomeHyperlinks, which suggests a home sheet, but no sheet name for it stands in these blocks, and I would be guessing at a string. Position is the rule the code already means to follow, so I make position mean tab position rather than bring in a new convention.

I could also swap the one expression in each of the seven blocks. That would fix it, but it would leave seven copies of a four-step lookup that is easy to get subtly wrong, and a later correction would have to reach all of them. Since the blocks differ only in Location, I move the lookup, the building of the link and the call to AppendHomeHyperlinks into one private method, AddHomeSheetLink, which takes the workbook part and the location. Each block then keeps its cancellation check and its save, and passes its own target.

I pass the whole location, quotes and !A1 included, instead of a bare sheet name. That way each target string stays character for character what it is now, including 'List Event Recievers'!A1 with its odd spelling, which has to match the name of the sheet it points at. Assembling the quotes inside the shared method would save a few characters and gain nothing.

Failure behaviour needs a look, because the sheet is now found differently. With no worksheet at all, the present First throws InvalidOperationException, and the comment beside it says the catch absorbs it. The new query also ends in First, so an empty result throws the same exception from inside the same guarded block. AddHomeSheetLink catches nothing itself, which leaves that decision where it already sits.

One malformed case does differ. If a sheet entry ahead of the first worksheet carries an id that matches no part, GetPartById throws, whereas today some other part might have received the link. I accept that. Such a workbook is damaged, and writing the link onto an arbitrary sheet is the very fault I am removing. A hidden first sheet, on the other hand, still counts as first, since the sheet list includes it; filtering on visibility would be a separate decision that nothing here asks for.

The public surface stays put. The farm export calls ListContentTypesHyperLinks, ListColumnsHyperLinks, ListViewsHyperLinks and ListFormsHyperLinks with no argument, and those calls compile and run as before. What still has to be checked is whether other export code picks the home sheet through the order of WorksheetParts as well. If it does, it probably has the same weakness, and its choice could then differ from this one on a mismatched workbook.

Some comments have to move with the code. The remark about whichever part comes first stops being true, so it goes, and the new method explains why the sheet list is used instead. The notes on the quoted location form, and on the link resolving only if the named sheet exists, belong next to the code that builds the link, so I carry them there. I do not check that the target sheet exists, because a link may well be written before its sheet is, and skipping it would then lose a good link.

A test should pin the mismatch itself: build a workbook where the sheet list order and the order of the worksheet parts differ, call one method, reopen the file and assert that B11 on the leftmost sheet holds the expected Location and that the other sheet holds no link. A second case with a chart sheet in front guards the filter. Running the first case over all seven methods, each with its own target string, also confirms that no location was swapped when the blocks were brought together.

@@ -49,27 +49,9 @@
                     // never cancelled, so this check always passes.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // First throws InvalidOperationException when the workbook has no
-                        // worksheet parts, and the catch absorbs it. With several sheets, the link
-                        // goes into whichever worksheet part the package enumerates first.
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        // Reference is the cell that holds the link, and Location is an internal
-                        // target in Excel's 'Sheet Name'!Cell form. The single quotes are required
-                        // because the sheet name contains spaces, and no relationship id is needed
-                        // because the target stays inside the workbook. The link only resolves if
-                        // a sheet with that name exists.
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List Content Types'!A1"
-                        });
-
-                        // The worksheet and the freshly built one-link collection are handed to
-                        // AppendHomeHyperlinks, which is where they get attached to the sheet.
-                        // Each call builds and passes a new collection.
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        // Throws InvalidOperationException when the workbook has no worksheet,
+                        // and the catch absorbs it.
+                        AddHomeSheetLink(document.WorkbookPart, "'List Content Types'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
@@ -85,6 +67,42 @@
         }
 
         /// <summary>
+        /// Adds one in-workbook link in cell B11 of the first worksheet in tab order. Every
+        /// hyperlink method in this file goes through here, so they all agree on which sheet that
+        /// is. Nothing is caught here; failures reach the calling method.
+        /// </summary>
+        /// <param name="workbookPart">Workbook part of the document open for editing.</param>
+        /// <param name="location">Internal target in Excel's 'Sheet Name'!Cell form.</param>
+        private void AddHomeSheetLink(WorkbookPart workbookPart, string location)
+        {
+            // The sheet list inside the workbook sets the tab order, and each entry names its part
+            // by relationship id. WorksheetParts follows the package relationships instead, which
+            // need not be in tab order. OfType passes over entries that are not worksheets, such
+            // as chart sheets, and First throws InvalidOperationException when none is left.
+            WorksheetPart worksheetPart = workbookPart.Workbook
+                .Descendants<Sheet>()
+                .Select(sheet => workbookPart.GetPartById(sheet.Id))
+                .OfType<WorksheetPart>()
+                .First();
+
+            Hyperlinks hyperlinks = new Hyperlinks();
+            // Reference is the cell that holds the link. The single quotes in the location are
+            // required when the sheet name contains spaces, and no relationship id is needed
+            // because the target stays inside the workbook. The link only resolves if a sheet
+            // with that name exists.
+            hyperlinks.Append(new Hyperlink()
+            {
+                Reference = "B11",
+                Location = location
+            });
+
+            // The worksheet and the freshly built one-link collection are handed to
+            // AppendHomeHyperlinks, which is where they get attached to the sheet. Each call
+            // builds and passes a new collection.
+            AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+        }
+
+        /// <summary>
         /// Same steps as ListContentTypesHyperLinks, linking B11 to A1 of the 'List Columns' sheet.
         /// </summary>
         public void ListColumnsHyperLinks([Optional] CancellationToken cancellationToken)
@@ -95,16 +113,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List Columns'!A1"
-                        });
-
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        AddHomeSheetLink(document.WorkbookPart, "'List Columns'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
@@ -128,16 +137,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List Views'!A1"
-                        });
-
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        AddHomeSheetLink(document.WorkbookPart, "'List Views'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
@@ -162,16 +162,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List Workflow Association'!A1"
-                        });
-
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        AddHomeSheetLink(document.WorkbookPart, "'List Workflow Association'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
@@ -196,16 +187,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List User Customer Action'!A1"
-                        });
-
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        AddHomeSheetLink(document.WorkbookPart, "'List User Customer Action'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
@@ -229,16 +211,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List Forms'!A1"
-                        });
-
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        AddHomeSheetLink(document.WorkbookPart, "'List Forms'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
@@ -263,16 +236,7 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        WorksheetPart worksheetPart = document.WorkbookPart.WorksheetParts.First<WorksheetPart>();
-
-                        Hyperlinks hyperlinks = new Hyperlinks();
-                        hyperlinks.Append(new Hyperlink()
-                        {
-                            Reference = "B11",
-                            Location = "'List Event Recievers'!A1"
-                        });
-
-                        AppendHomeHyperlinks(worksheetPart.Worksheet, hyperlinks);
+                        AddHomeSheetLink(document.WorkbookPart, "'List Event Recievers'!A1");
 
                         // Save the worksheet           
                         document.WorkbookPart.Workbook.Save();
